The stage select screen only pages correctly when the stage count fills the last page exactly. If kMaxStage is not a multiple of kNumStageInPage, the screen can open one page before the next stage to play. The last page also shows disabled buttons for stages that do not exist. SetPage accepts any page number, so a page outside the valid range fills the grid with meaningless or negative stage numbers.

Paging should always stay within the real pages and open on the page that holds the next stage. Slots past the final stage should be hidden. Callers also need a way to jump to the page that holds a given stage.

The screen works with a fixed set of reused buttons. Initialize builds kNumStageInPage of them, and SetPage relabels them for one page. UpdateStatus then enables each button based on progress, the stage limit and the purchase state. Three separate parts of this assume that kMaxStage is an exact multiple of kNumStageInPage, or that the page number passed in is always sensible.

The first is the opening page in Initialize. It takes the ceiling of (LastClearStage + 1) / kNumStageInPage. If that page times kNumStageInPage is greater than kMaxStage, it decrements the page once. The decrement only helps when the computed page is one past the end because everything is cleared. It misfires whenever the real last page is only partly filled. Take a hypothetical setup with 20 per page and 90 stages, where m_lastPage is (90 + 19) / 20 = 5. With 85 stages cleared, the next stage is 86, and (86 + 19) / 20 = 5. Since 5 * 20 = 100 is greater than 90, the page drops to 4, which shows stages 61 to 80. The player opens the screen on the wrong page, and the stage they need is one click away. With all 90 cleared, the result is also 5 dropped to 4, while the stages a finished player would look at are on page 5.

The fix is to work out a stage's page in one place and clamp it to [m_firstPage, m_lastPage]. Then the opening page is simply the page of LastClearStage + 1. For the documented example of 100 stages and 100 cleared, stage 101 gives (101 + 19) / 20 = 6, clamped to 5. That is the same page as today, so the common configuration behaves as before. For the 90-stage case with 85 cleared, stage 86 gives 5, which is now kept because it does not exceed m_lastPage.

The second problem is that SetPage does no range checking. It computes firstStage = kNumStageInPage * (page - 1) + 1 and loops from firstStage to kNumStageInPage * page, indexing m_btStageList by the stage offset. Page 0 gives firstStage -19 with 20 per page, so the buttons are labelled -19 to 0. A page past m_lastPage labels every button with a stage beyond kMaxStage. UpdateStatus disables those buttons because of its btStage.Stage <= kMaxStage term, but they still appear in the grid. The arrow buttons are hidden at both ends, so the click handlers cannot push the page out of range by themselves. SetPage is public, though, and another part of the game calls it with a literal page number. It should clamp rather than trust its argument.

The third problem is the partly filled last page. Even with a valid page, SetPage labels every slot up to kNumStageInPage * page. In the 90-stage example, page 5 shows ten buttons for stages 91 to 100 that can never be played. They are disabled, but they look like locked stages, which is misleading. The lock panel and the purchase flow suggest that disabled buttons mean "buy to unlock", and these stages do not exist at all.

I will restructure SetPage to loop over slots instead of stages. Slot index 0 to m_btStageList.Count - 1 maps to stage firstStage + slot. This removes the index arithmetic i - kNumStageInPage * (page - 1) - 1, which is just the slot index recovered from the stage. It also means SetPage cannot run past the list if the list ever holds fewer buttons, for example after ClearBtStage has emptied it. Today that case would throw on the first index. With the slot loop it simply relabels nothing.

For each slot I still call SetStage with the computed stage, even when that stage is past kMaxStage. I then set the slot's GameObject active only when the stage is at most kMaxStage. Keeping the stage value current on hidden buttons matters because UpdateStatus iterates every button in m_btStageList and decides isEnabled from btStage.Stage. If a hidden button kept an old in-range stage number, UpdateStatus could mark it enabled. That would do no harm while it is inactive, but it would be wrong state if anything reactivated it. With the real stage number, the existing btStage.Stage <= kMaxStage term keeps it disabled, so UpdateStatus needs no change. When the player moves back to an earlier page, the same slots get in-range stages and are reactivated.

I considered asking the grid to reposition after hiding slots. The hidden slots are always the trailing ones, so the visible buttons keep their positions either way. Repositioning would only risk a layout shift when the player moves between the last page and the others. I leave m_gridStage alone.

The lock panel line in SetPage stays as it is. UpdateStatus overrides it with its own rule whenever it runs, and every path that shows the screen goes through UpdateStatus. Changing which rule wins is a separate matter from paging and is out of scope here.

m_lastPage also gets a lower bound. If kMaxStage were ever 0, the ceiling division would give 0 pages, and clamping to [1, 0] would have no valid result. Mathf.Max with m_firstPage guarantees at least one page, so the clamp always has a non-empty range. In the normal configuration the value is unchanged, for example 5 for 100 stages at 20 per page.

The arrow handlers change into a shared step that clamps m_page plus the step. If the result is the current page, it returns without doing anything. Otherwise it calls SetPage and then UpdateStatus, as both handlers do today. While the arrows are hidden at the ends this changes nothing. It stops a stray click event at an edge from rebuilding the page for nothing.

I also add a public ShowStage that calls checkInitialize, sets the page that holds a stage, and refreshes the status. checkInitialize is the same guard Open and Close already use. Today the only way to move the screen is SetPage with a page number the caller has to compute. The game code calls SetPage(2) directly, which probably stands in for the page holding a stage it has in mind. With ShowStage, callers can say which stage they mean and get the same clamping and ceiling arithmetic as the opening page. Open itself does not jump to the current stage. Some code calls SetPage(2) and then Open, and that order must keep showing page 2.

Existing callers keep their results. SetPage(2) still shows stages 21 to 40 at 20 per page whenever there are at least two pages, and UpdateStatus and Open are untouched. Behaviour differs only for out-of-range pages, which now clamp instead of showing nonexistent stages, and for trailing slots on a partly filled last page, which are now hidden.

A test should pin down several cases. With 100 stages at 20 per page, the opening page for 0, 19, 20 and 100 cleared should be 1, 1, 2 and 5. With 90 stages, 85 cleared should open on page 5, and page 5 should have exactly ten active buttons labelled 81 to 90. SetPage(0) and SetPage(m_lastPage + 1) should end on pages 1 and m_lastPage. After moving from the last page back to an earlier one, all buttons should be active again. Pressing left on page 1 or right on the last page should leave m_page unchanged.

@@ -25,7 +25,8 @@
 	public override void Initialize () {
 		m_firstPage = 1;
 		// Ceiling division: with 100 stages and 20 per page, (100 + 19) / 20 = 5 pages.
-		m_lastPage = (LogicConstants.kMaxStage + LogicConstants.kNumStageInPage - 1) / LogicConstants.kNumStageInPage;
+		// Never fewer than one page, so clampPage always has a valid range.
+		m_lastPage = Mathf.Max (m_firstPage, (LogicConstants.kMaxStage + LogicConstants.kNumStageInPage - 1) / LogicConstants.kNumStageInPage);
 
 		m_btLeft = transform.FindChild ("BtLeft").GetComponent<UIButton> ();
 		m_btRight = transform.FindChild ("BtRight").GetComponent<UIButton> ();
@@ -50,13 +51,9 @@
 
 		m_panelLocked = transform.FindChild ("PanelLocked").GetComponent<UIPanel> ();
 
-		// Page of the next unplayed stage, capped at the last page: with 20 per page, 100 stages
-		// and 100 cleared, (101 + 19) / 20 = 6, and 6 * 20 > 100 drops it to 5.
-		var initPage = (UserManager.Instance.LastClearStage () + 1 + LogicConstants.kNumStageInPage - 1) / LogicConstants.kNumStageInPage;
-		if (initPage * LogicConstants.kNumStageInPage > LogicConstants.kMaxStage) {
-			initPage--;
-		}
-		SetPage (initPage);
+		// Page of the next unplayed stage, clamped to the pages that exist: with 20 per page,
+		// 100 stages and 100 cleared, (101 + 19) / 20 = 6 is clamped to 5.
+		SetPage (pageOfStage (UserManager.Instance.LastClearStage () + 1));
 
 		m_isInitialized = true;
 	}
@@ -78,17 +75,40 @@
 	}
 
 	public void SetPage(int page) {
-		int firstStage = LogicConstants.kNumStageInPage * (page - 1) + 1;
-		int lastStage = LogicConstants.kNumStageInPage * page;
+		page = clampPage (page);
+
+		int firstStage = firstStageOfPage (page);
 		m_panelLocked.gameObject.SetActive (LogicConstants.kFreeStage < firstStage);
-		for (int i = firstStage; i <= lastStage; ++i) {
-			// Maps a stage to slot 0..kNumStageInPage-1: on page 3 with 20 per page, stage 41 goes
-			// to slot 0 and stage 60 to slot 19.
-			var btStage = m_btStageList [i - LogicConstants.kNumStageInPage * (page - 1) - 1];
-			btStage.SetStage (i);
+		for (int slot = 0; slot < m_btStageList.Count; ++slot) {
+			// Slot 0..Count-1 shows stage firstStage + slot: on page 3 with 20 per page, slot 0
+			// shows stage 41 and slot 19 stage 60. Slots past kMaxStage on the last page are
+			// hidden, but still get their stage so UpdateStatus keeps them disabled.
+			var btStage = m_btStageList [slot];
+			var stage = firstStage + slot;
+			btStage.SetStage (stage);
+			btStage.gameObject.SetActive (stage <= LogicConstants.kMaxStage);
 		}
 
 		m_page = page;
+	}
+
+	public void ShowStage(int stage) {
+		checkInitialize ();
+		SetPage (pageOfStage (stage));
+		UpdateStatus ();
+	}
+
+	int firstStageOfPage(int page) {
+		return LogicConstants.kNumStageInPage * (page - 1) + 1;
+	}
+
+	int pageOfStage(int stage) {
+		// Ceiling division, then clamped: with 20 per page, stage 41 is on page 3.
+		return clampPage ((stage + LogicConstants.kNumStageInPage - 1) / LogicConstants.kNumStageInPage);
+	}
+
+	int clampPage(int page) {
+		return Mathf.Clamp (page, m_firstPage, m_lastPage);
 	}
 
 	public void ClearBtStage() {
@@ -129,12 +149,20 @@
 	}
 
 	public void OnClickBtLeft() {
-		SetPage (m_page - 1);
-		UpdateStatus ();
+		changePage (-1);
 	}
 
 	public void OnClickBtRight() {
-		SetPage (m_page + 1);
+		changePage (1);
+	}
+
+	void changePage(int delta) {
+		var page = clampPage (m_page + delta);
+		if (page == m_page) {
+			return;
+		}
+
+		SetPage (page);
 		UpdateStatus ();
 	}
 
